A section of the default configuration can only be reached by naming its property. Code that is generic over the section interface it needs has no way to ask for that section and must hard-wire a property for each area. Let callers of the default configuration, and of the product configurations derived from it, request a section by its interface type. They must get exactly the object the matching property returns, including when a product overrides that property. Asking for a type that is not one of the section interfaces should fail with an ArgumentException naming the type. Existing property access must not change.

The class is a flat bundle: each GUI area has one virtual get-only property, typed as that area's interface and initialised with the default section object. That suits code that knows at the time of writing which area it wants. It does not suit code that knows the area only as a type parameter. A helper generic over a section interface can hold the type, but nothing here turns that type into an object, so the helper needs a delegate from every caller or its own chain of type checks. The mapping from interface to property belongs with the properties themselves.

The main constraint is overriding. The comment on the first property says that the default objects are built even in a derived configuration, and that the overriding getter decides what callers get. Several product configurations derive from this class, so a lookup that captured the default objects would return the wrong section for them. I therefore want the lookup to go through the virtual property on the actual instance at the moment of the call. A static table from interface type to a small reader function does that: the reader takes the configuration and reads the property, so virtual dispatch works as usual. Nothing is stored per instance, and the table is shared by all configurations.

The tempting shorter route is to walk all sections and return the first one that is of the requested type. I reject it because it tests the object and not the declared section. If a product supplies one object that implements two section interfaces, the walk can return it from the wrong property, and a request for object would match the first section there is. Reflection over the properties would avoid the list, but it turns a compile-time link into a runtime search and raises questions about extra properties on derived classes. With typeof and a direct property read, renaming a property breaks the build instead of the lookup.

Take a plain default configuration and the type SiIUiLockConfiguration. Today the only route is the UiLockConfiguration property, which gives the SiCUiLockConfigurationDefault instance. With the new method, GetSection<SiIUiLockConfiguration>() gives that same instance. If a derived class overrides UiLockConfiguration to return its own object, both routes give that object, although the default one still gets built. GetSection<string>() finds no entry and throws an ArgumentException whose message contains System.String.

Matching is exact on purpose. Asking for the concrete SiCUiLockConfigurationDefault also throws, since callers should depend on the section interface and a product may supply a different class. An unknown type is a programming mistake, so an exception at the request is clearer than a null that surfaces later. If an override returns null, the method returns null too, just as the property does; I do not want the two routes to disagree. The class constraint on the type parameter keeps value types out at compile time.

The method goes on this class and not on SiIConfiguration. Extending the interface would oblige every other implementer to follow, and whether there are any still has to be checked. The price is that code holding only the interface needs a reference typed as this class or a derived one. Construction stays without arguments, so the factory that creates this class directly is unaffected, and the property declarations keep their signatures, so existing overrides still fit. Two comments need attention: the header, which presents SiIConfiguration as the way to a section, and the remark about overriding getters, which should cover both routes.

A test should go through all 22 section interfaces and assert that the lookup returns the same reference as the matching property, because a wrong pairing in the table is the likeliest slip and some would only show as a cast failure at run time. A second test should use a small subclass that overrides one property and check that its object comes back. A third should pin the ArgumentException for an unrelated type and for a concrete section class. Whoever adds a section later must also add its table entry, so the comment above the table says so.

@@ -1,10 +1,14 @@
 /*
  * Root configuration that bundles one settings object per GUI area, each of that area's default
- * type. Consumers reach a section through SiIConfiguration. Product configurations derive from
+ * type. Consumers reach a section through SiIConfiguration, or by its interface type through
+ * GetSection on this class. Product configurations derive from
  * this class and override single virtual properties to supply their own section objects. Each
  * property is a get-only auto-property set once per instance, so repeated reads return the same
  * section object.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SiCommonGUI.Configuration
 {
     public partial class SiCConfigurationDefault : SiIConfiguration
@@ -12,7 +16,8 @@
         /// <summary>
         /// Property initializers run while the base class is constructed, even when a subclass
         /// overrides the property. A derived configuration therefore still creates every default
-        /// section object, and the overriding getter decides which object callers get.
+        /// section object, and the overriding getter decides which object callers get, whether
+        /// they read the property or call GetSection.
         /// </summary>
         public virtual SiIAcquireControlConfiguration AcquireControlConfiguration { get; } = new SiCAcquireControlConfigurationDefault();
 
@@ -62,5 +67,47 @@
         public virtual SiIAboutScreenConfiguration AboutScreenConfiguration { get; } = new SiCAboutScreenConfigurationDefault();
 
         public virtual SiIUiLockConfiguration UiLockConfiguration { get; } = new SiCUiLockConfigurationDefault();
+
+        // Maps each section interface to its property. The readers go through the virtual getters,
+        // so overrides apply. A new section property needs an entry here as well.
+        private static readonly Dictionary<Type, Func<SiCConfigurationDefault, object>> SectionReaders = new Dictionary<Type, Func<SiCConfigurationDefault, object>>
+        {
+            { typeof(SiIAcquireControlConfiguration), c => c.AcquireControlConfiguration },
+            { typeof(SiIHeaderBarConfiguration), c => c.HeaderBarConfiguration },
+            { typeof(SiISidePanelConfiguration), c => c.SidePanelConfiguration },
+            { typeof(SiIOrderSelectionConfiguration), c => c.OrderSelectionConfiguration },
+            { typeof(SiIDockIconPresenterConfiguration), c => c.DockIconPresenterConfiguration },
+            { typeof(SiIStackDataConfiguration), c => c.StackDataConfiguration },
+            { typeof(SiIToothSelectorConfiguration), c => c.ToothSelectorConfiguration },
+            { typeof(SiIRegistryManagementConfiguration), c => c.RegistryManagementConfiguration },
+            { typeof(SiIStepMenuConfiguration), c => c.StepMenuConfiguration },
+            { typeof(SiIPatientDataConfiguration), c => c.PatientDataConfiguration },
+            { typeof(SiIParameterConfiguration), c => c.ParameterConfiguration },
+            { typeof(SiILoggingConfiguration), c => c.LoggingConfiguration },
+            { typeof(SiIActiveCornerConfiguration), c => c.ActiveCornerConfiguration },
+            { typeof(SiIStartScreenConfiguration), c => c.StartScreenConfiguration },
+            { typeof(SiIDeviceDetailConfiguration), c => c.DeviceDetailConfiguration },
+            { typeof(SiIFirstStartDialogConfiguration), c => c.FirstStartDialogConfiguration },
+            { typeof(SiIUserNotificationConfiguration), c => c.UserNotificationConfiguration },
+            { typeof(SiIFeatureHintsConfiguration), c => c.FeatureHintsConfiguration },
+            { typeof(SiIContextBarConfiguration), c => c.ContextBarConfiguration },
+            { typeof(SiIRestorationsConfiguration), c => c.RestorationsConfiguration },
+            { typeof(SiIAboutScreenConfiguration), c => c.AboutScreenConfiguration },
+            { typeof(SiIUiLockConfiguration), c => c.UiLockConfiguration }
+        };
+
+        /// <summary>
+        /// Returns the object that the property declared with the section interface TSection returns.
+        /// Throws an ArgumentException if TSection is not one of the section interfaces.
+        /// </summary>
+        public TSection GetSection<TSection>() where TSection : class
+        {
+            Func<SiCConfigurationDefault, object> reader;
+            if (!SectionReaders.TryGetValue(typeof(TSection), out reader))
+            {
+                throw new ArgumentException(typeof(TSection).FullName + " is not a configuration section interface.");
+            }
+            return (TSection)reader(this);
+        }
     }
 }
